On the desktop, a setting can only come from an environment variable, and the language is always the one of the system's user interface. Someone with a German system who wants English sound files has to change the whole system, and trying another setting for one run means altering the environment first.

Let a setting be given at program start as `-Dname=value`, taking precedence over the environment variable of that name. Let the setting `user.language`, from either source, choose the program's language, with forms such as `en_GB` accepted. Without usable settings everything stays as today.

The desktop platform answers two questions about its surroundings very rigidly. `getProperty` passes the name straight to `System.Environment.GetEnvironmentVariable`, so the environment is the only source of a setting. `getCurrentLanguage` returns `CurrentUICulture.TwoLetterISOLanguageName` and consults nothing else, so there is no point at which a user can express a preference. The language matters beyond texts: the multi-language sound files are picked by exactly this value.

The two gaps belong together. If I only let the language be read through `getProperty`, the user still has to prepare an environment variable before starting the program, which is awkward from a desktop shortcut. If I only add command line settings, the most obvious one, the language, still has no effect. So `getProperty` gains a second source, and `getCurrentLanguage` becomes its first user inside this class.

For the form on the command line I take `-Dname=value`. It is the well-known Java notation for a property, and it fits the vocabulary here, where the lookup is already called `getProperty`. `user.language` is likewise the customary property name for this purpose. A dedicated language switch would be shorter to type, but it would solve one case and leave `getProperty` as limited as before.

The command line wins over the environment because it is the more specific statement: it holds for one run, while a variable typically holds for a session or a machine. The lookup asks the command line settings first and falls through to the same `GetEnvironmentVariable` call otherwise. A name given nowhere therefore still yields null, and a variable changed while the program runs is still seen, since only the command line part is read in advance. A null name keeps ending in an `ArgumentNullException`, because the dictionary lookup rejects it with the same type as the environment call.

Reading the arguments once is enough, as they cannot change during a run. `System.Environment.GetCommandLineArgs` gives them without the entry point having to hand anything over, so nobody who uses `Platform.Instance` has to change. There is one trap in the initialisation order: `Instance` is the first static field and is constructed before any static field below it has its value. I therefore make the prefix and the property name constants, and keep the settings in an instance field whose initialiser calls a static method that depends only on such a constant.

The parsing has to be tolerant, because the program may receive other arguments too. Only an argument that starts with `-D` and has at least one character between that prefix and the first equals sign counts. `-D=x` and `-Dname` are passed over silently. The value is everything after the first equals sign, so a value may contain further ones. If a name occurs twice, the later one holds. `-Dname=` gives an empty string, which still hides an environment variable of that name; I think that is useful, since it is the only way to blank one for a single run.

Names from the command line are compared exactly, including case. Windows treats environment variable names without regard to case, so the two sources differ slightly there. I accept that, because exact comparison is what the Java notation leads one to expect, and a misspelt name simply falls through to the environment.

The language value needs care, because callers today receive a short lower-case code and presumably build file names or lookups from it. A raw `en_GB` or `EN` would probably find nothing. I cut the value at the first hyphen or underscore, trim it, lower it with the invariant culture and accept it only if two letters from a to z remain. Anything else counts as no choice, and the system's language is used. A three-letter code is thus not selectable, although the system can report one for a few cultures; that path is left alone, since the system's value does not pass through this check.

Take a machine whose user interface culture is German and a start with `-Duser.language=en_GB`. Under the present lines `getProperty("user.language")` looks only at the environment and returns null if no such variable exists, and `getCurrentLanguage` returns `de`. Under the new lines the first returns `en_GB` unchanged and the second returns `en`. With `-Duser.language=english` the property is `english`, the shortened value has seven letters, and the language remains `de`.

Two behaviours are worth knowing. An environment variable that already happens to be called `user.language` now influences the language, where it had no effect before; a name with a dot is rare enough there that I accept this. And whether any other part of the program already gives arguments beginning with `-D` a meaning still has to be checked. Such arguments are only read here, not consumed, so a clash would be limited to a setting appearing under an unexpected name.

A test should pin down the language rule: `de`, `DE`, `de-AT` and `de_AT` all give `de`, while null, an empty string, `d1` and `english` give the system's language. These can be driven through the environment variable within the test process. The precedence needs a process started with a `-D` argument and a variable of the same name, checking that the argument's value comes back, and that a name absent from the command line still returns its variable.

@@ -3,14 +3,26 @@
 namespace valderen.platform
 {
     /// <summary>
-    /// The desktop platform: a PC, output to the console, the system's language, no carrier. The
-    /// icon styles are made once from the desktop's icon sizes and the icon scale factor.
+    /// The desktop platform: a PC, output to the console, the system's language unless the user
+    /// chooses another, no carrier. Settings come from the command line (-Dname=value) or the
+    /// environment. The icon styles are made once from the desktop's icon sizes and the icon
+    /// scale factor.
     /// </summary>
     public class Platform : PlatformBase
     {
         public static Platform Instance = new Platform();
 
+        /// <summary>
+        /// The setting that chooses the language of the program, such as "de" or "de_AT".
+        /// </summary>
+        public const string PROPERTY_LANGUAGE = "user.language";
+
+        // Constant, as Instance is made before any static field below it has its value.
+        private const string COMMAND_LINE_PREFIX = "-D";
+
         public shared.valderen.util.IconStyleSet mIconStyleSet;
+
+        private readonly System.Collections.Generic.Dictionary<string, string> mCommandLineProperties = readCommandLineProperties();
 
         public override PlatformType getPlatformType()
         {
@@ -28,15 +40,29 @@
         }
 
         /// <summary>
-        /// A named setting of the machine: its environment variable, or null.
+        /// A named setting: the one given on the command line as -Dname=value, else the
+        /// environment variable of that name, or null.
         /// </summary>
         public override string getProperty(string name)
         {
+            string value;
+            if (mCommandLineProperties.TryGetValue(name, out value))
+            {
+                return value;
+            }
             return System.Environment.GetEnvironmentVariable(name);
         }
 
+        /// <summary>
+        /// The language chosen by the setting user.language, else the one of the system.
+        /// </summary>
         public override string getCurrentLanguage()
         {
+            string chosen = toLanguageCode(getProperty(PROPERTY_LANGUAGE));
+            if (chosen != null)
+            {
+                return chosen;
+            }
             return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
@@ -69,6 +95,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The two-letter code of a language setting ("de" for "DE", "de-AT" or "de_AT"), or null
+        /// if it has none.
+        /// </summary>
+        private static string toLanguageCode(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string code = language.Split('-', '_')[0].Trim().ToLowerInvariant();
+            if (code.Length != 2 || code[0] < 'a' || code[0] > 'z' || code[1] < 'a' || code[1] > 'z')
+            {
+                return null;
+            }
+            return code;
+        }
+
         public virtual shared.valderen.util.IconStyleSet getIconStyleSet()
         {
             if (mIconStyleSet == null)
@@ -95,5 +139,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The settings given as -Dname=value at the start; other arguments are passed over. The
+        /// last one holds if a name is given twice.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> readCommandLineProperties()
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string arg in System.Environment.GetCommandLineArgs())
+            {
+                int nameEnd = arg.IndexOf('=');
+                if (arg.StartsWith(COMMAND_LINE_PREFIX, System.StringComparison.Ordinal) && nameEnd > COMMAND_LINE_PREFIX.Length)
+                {
+                    string name = arg.Substring(COMMAND_LINE_PREFIX.Length, nameEnd - COMMAND_LINE_PREFIX.Length);
+                    properties[name] = arg.Substring(nameEnd + 1);
+                }
+            }
+            return properties;
+        }
     }
 }
